When the rename panel opens and fills in a name itself, that name is judged more leniently than typed text. A name longer than 12 characters leaves OK enabled in the normal colour, and a "too long" warning from an earlier opening stays on screen. A prefilled name should get the same verdict, colour and warning text as a typed one, so the panel never contradicts itself.

The panel has two checks for the same thing. When the RENAME notification of kind 1000 loads the current nickname, and when the panel becomes visible with a name drawn from rndNamePool, the name goes to UpdateInputState. That method only asks cs_rename_data.Validate, then sets the OK button and the label colour. Its own summary admits the gap: it skips the 12 character check and leaves the warning label alone, both of which ValidateAndUpdateUI takes care of.

Two wrong screens follow. Take the 13 character nickname "abcdefghijklm" and suppose Validate has no objection to it. Today UpdateInputState enables OK and paints the name in the valid colour, although the full check refuses it. With the full check at that point, OK is disabled, the name is red and the label shows string 2253. Next, suppose the player types 13 characters, gets 2253, leaves, and the panel opens again with a short pool name such as "Lucky". Today OK is enabled but nothing resets the label, so the length warning sits beside an acceptable name. With the full check, the label goes back to 2252.

I could teach UpdateInputState the length limit and the warning texts, but then two copies of the rule would have to be kept in step. The parameter buys nothing either: both places assign _name just before the call and pass that same field. Calling ValidateAndUpdateUI directly gives one verdict for prefilled and typed names, and UpdateInputState, being private, can go. I also want the remaining method's comment to say that it serves both situations.

Two differences between the methods need care. ValidateAndUpdateUI empties _name when the error mentions "empty" or "4byteutf8". On opening that is harmless, because the label text is set beforehand and keeps showing the name while OK is disabled. It also reads the length of _name directly, so a nickname that has not arrived yet would throw there, whereas Validate probably copes with null. I therefore turn a missing nickname into an empty string as it is loaded. Pool entries need no such treatment, since they are presumably fixed strings. One more visible effect is that the very first opening now sets the label to 2252 or 2253 instead of leaving whatever text the prefab carries.

A test should pin the boundary: a 12 character name that Validate accepts leaves OK enabled with 2252, and one of 13 characters disables it with 2253, whether the name is prefilled or typed. It should also open the panel with a good name after a too long one and expect 2252, and send notification 1000 with a null nickname and expect no exception. Whether showing the panel after that notification draws a pool name over the nickname still has to be checked; it is a separate question, and I leave that order as it is.

@@ -138,10 +138,11 @@
 			case 1000:
 			{
 				cs_player_self_data m_info = cs_player_self_data.getInstance;
-				_name = m_info.full_show_info.nickname;
+				// The length check reads _name directly, so a missing nickname becomes an empty one.
+				_name = m_info.full_show_info.nickname ?? string.Empty;
 
 				_label_name.text = _name;
-				UpdateInputState(_name);
+				ValidateAndUpdateUI();
 				ApplyVisible(true);
 			}
 			break;
@@ -168,7 +169,7 @@
             var num = UnityEngine.Random.Range(0, cs_rename_data.rndNamePool.Length);
             _name = cs_rename_data.rndNamePool[num];
             _label_name.text = _name;
-            UpdateInputState(_name);
+            ValidateAndUpdateUI();
 
             UnityEngine.Random.InitState(System.Guid.NewGuid().GetHashCode());
             // Range(int, int) excludes its maximum, so with ICON_COUNT 4 this yields 0 to 2 and
@@ -186,27 +187,10 @@
 
     }
 
-    /// <summary>
-    /// Unlike ValidateAndUpdateUI, this skips the 12 character check, leaves the warning label and
-    /// _name untouched, and validates the argument.
-    /// </summary>
-    private bool UpdateInputState(string name)
-    {
-        var err = cs_rename_data.Validate(name, false);
-        if (err.Equals(string.Empty) == false)
-        {
-            _btn_enter.isEnabled = false;
-            _label_name.color = Color.red;
-            return false;
-        }
-
-        _btn_enter.isEnabled = true;
-        // The valid colour is RGB 101, 38, 0 scaled to the 0 to 1 range.
-        _label_name.color = new Color(101f / 255f, 38f / 255f, 0f);
-        return true;
-    }
-
     /// TEXT value에 반영다음 UI에도 반영된다.
+    /// Used for typed names and for the name the panel fills in when it opens. Sets the OK button,
+    /// the label colour (red, or RGB 101, 38, 0 when valid) and the warning label (2253 above
+    /// 12 characters, otherwise 2252). _name is emptied on an "empty" or "4byteutf8" error.
     private bool ValidateAndUpdateUI()
     {
         var err = cs_rename_data.Validate(_name, false);
